In the timed variant, setting the shop's exit type again while the shop is open restarts the wait and hides a close icon that has already appeared. The icon should appear once the configured delay has passed since the shop opened, and then stay, so players aren't held longer than intended.

ShowExit runs when the component is enabled and also when the exit type is set. Each run stops all coroutines, sets _CloseStandardExit active only for CloseStandard, and for Timed starts a fresh wait of the full _TimedDelay. That is right on opening, but on a later call it throws away the time already waited and switches off an icon that is already out. ShopContentAdjuster passes the type in through SetExitType; whether it does so more than once per opening still has to be checked, but nothing here makes a second call safe.

Take a _TimedDelay of 3 seconds and a shop opened at Time.time 10. If Timed is set again at 12, the icon now appears at about 15; counting from the opening, 1 second remains and it appears at about 13. If Timed is set again at 14, the icon that came out at 13 now vanishes until about 17; with the new rule the remainder is -1, so it simply stays.

The cause is that the wait has no memory of when the shop opened, so I record that moment in OnEnable and derive the remainder in ShowExit. Returning early when the type is unchanged would be shorter, but it would miss a switch to Timed from another type midway, where the time already spent in the shop should count too. I fold the elapsed case into the existing SetActive call rather than hiding the icon and showing it again, which would needlessly disable and re-enable the button. I stay on Time.time because WaitForSeconds also runs on scaled time.

Reopening still starts a full wait, since OnEnable records the time before calling ShowExit. The isActiveAndEnabled condition stays, so setting the type on a closed shop starts no coroutine. The comment about restarting needs to state the new rule. A test should pin down a repeated Timed before and after the delay, a switch to Timed after the delay, and a reopen that hides the icon again.

@@ -22,6 +22,10 @@
     private ShopContentAdjuster.ExitType _type = ShopContentAdjuster.ExitType.CloseStandard;
     private Color _color = Color.white;
     private float _alpha = 1f;
+    /// <summary>
+    /// Time.time when the shop last opened; the timed close icon counts from here.
+    /// </summary>
+    private float _openedAt;
 
     public void SetExitColors(Color color)
     {
@@ -67,25 +71,29 @@
 
     private void OnEnable()
     {
+        _openedAt = Time.time;
         ShowExit();
     }
 
     private void ShowExit()
     {
         StopAllCoroutines();
+        // The timed close icon waits from the moment the shop opens. Setting the type again while the
+        // shop is shown neither restarts the wait nor hides an icon that is already due.
+        bool timed = _type == ShopContentAdjuster.ExitType.Timed && isActiveAndEnabled;
+        float remaining = _openedAt + _TimedDelay - Time.time;
         _ContinueExit.SetActive(_type == ShopContentAdjuster.ExitType.Continue);
-        _CloseStandardExit.SetActive(_type == ShopContentAdjuster.ExitType.CloseStandard);
+        _CloseStandardExit.SetActive(_type == ShopContentAdjuster.ExitType.CloseStandard || (timed && remaining <= 0f));
         _CloseSmallerExit.SetActive(_type == ShopContentAdjuster.ExitType.CloseSmaller);
-        // The timed close icon waits while the shop is shown; it restarts each time the shop opens.
-        if (_type == ShopContentAdjuster.ExitType.Timed && isActiveAndEnabled)
+        if (timed && remaining > 0f)
         {
-            StartCoroutine(ShowCloseAfterDelay());
+            StartCoroutine(ShowCloseAfterDelay(remaining));
         }
     }
 
-    private IEnumerator ShowCloseAfterDelay()
+    private IEnumerator ShowCloseAfterDelay(float delay)
     {
-        yield return new WaitForSeconds(_TimedDelay);
+        yield return new WaitForSeconds(delay);
         _CloseStandardExit.SetActive(true);
     }
 
